Placing the center point on the UV preview is purely freehand, so hitting exact values such as 0.5, 0.25 or a tile corner takes trial and error or typing the numbers in afterwards. The picker should offer an optional snapping grid that makes clicks and drags land on even fractions of UV space. Snapping should be off by default so current behaviour stays the same.

The window already does the hard part of the picking. A press inside the preview rectangle `r` starts a pick, and while `is_center_picker_active` holds, each press or left-button drag event is mapped back into UV space. The code subtracts `r.position`, divides by `r.size`, flips y and clamps both axes to [0, 1]. The result is written straight into `center_prop.vectorValue`, so the point follows the mouse pixel by pixel. The value then depends on the preview size. In a 400-pixel preview, one pixel is 0.0025 of UV, so an exact 0.5 is hard to hit by hand. Users who want a symmetric center, or one on a quarter or an eighth, have to fix it afterwards in the Position field.

I want a "Snap" popup in the Picker group, right under the Position field. It offers Off, 1/2, 1/4, 1/8, 1/16 and 1/32, stored as the number of divisions per unit, with 0 meaning off. The setting follows the file's existing pattern for `visualization_mode`: a static int with paired `_VALUES` and `_NAMES` arrays, shown through `EditorGUILayout.IntPopup`. Like the other selections, it then carries over between picker windows. I'm choosing a popup over a modifier key held while dragging. The popup is visible and can be discovered, it matches how the window already exposes its options, and it does not clash with the way `is_dragging` already treats any MouseDown as a pick.

The snapping belongs in the mouse handler, after the two `Mathf.Clamp` calls and before the value is assigned. Each axis is multiplied by the division count, rounded with `Mathf.Round` and divided again. Doing this after the clamp keeps the result inside [0, 1], because rounding a value in [0, 1] times n gives an integer from 0 to n. Dragging past the edge therefore still pins the point to 0 or 1, as the existing comment says. With 4 divisions, a mouse at UV (0.3, 0.9) gives (0.3, 0.9) today and (0.25, 1.0) with snapping. With snapping off, the guard `snap_divisions > 0` skips the rounding entirely, so the stored value is the same as today. Z and w are still written as 0.

One edge case is an input exactly halfway between two grid lines. There, `Mathf.Round` rounds to the even neighbour, which is harmless for picking. The marker mapping does not need to change, because it reads the property, and the property now holds the snapped value. Typing into the Position field is also unaffected, since snapping applies only to mouse input. That lets a user still enter an off-grid value on purpose.

A test should set the snap setting to 4 and simulate a MouseDown inside the preview at a position that maps to about (0.3, 0.9). It should then assert the property becomes (0.25, 1, 0, 0). A second case with snapping at 0 should check that the unsnapped value is kept. The existing test setup resets the picker's statics, but not this new one. Its default of 0 keeps those tests unaffected, though it is probably worth resetting it there too.

@@ -42,6 +42,13 @@
 		public static int[]    visualization_mode_VALUES = new int   [] {0, 1};
 		public static string[] visualization_mode_NAMES  = new string[] {"UV Wireframe from Mesh", "Texture"};
 		public static int visualization_mode = 0;
+
+		/// <summary>
+		/// Number of grid divisions per UV unit that mouse picks snap to; 0 turns snapping off.
+		/// </summary>
+		public static int[]    snap_divisions_VALUES = new int   [] {0, 2, 4, 8, 16, 32};
+		public static string[] snap_divisions_NAMES  = new string[] {"Off", "1/2", "1/4", "1/8", "1/16", "1/32"};
+		public static int snap_divisions = 0;
 
 
 
@@ -324,6 +331,8 @@
 			begin_group();
 			EditorGUILayout.LabelField("Picker", bold_label);
 			vector2_property("Position", center_prop, ctx, Docs.none);
+			// Applies only to clicks and drags on the preview; typed values are kept as entered.
+			snap_divisions = EditorGUILayout.IntPopup("Snap", snap_divisions, snap_divisions_NAMES, snap_divisions_VALUES);
 			end_group();
 			
 			var r = GUILayoutUtility.GetRect(GUIContent.none, GUIStyle.none, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
@@ -382,6 +391,13 @@
 
 				mouse_pos.x = Mathf.Clamp(mouse_pos.x, 0, 1);
 				mouse_pos.y = Mathf.Clamp(mouse_pos.y, 0, 1);
+
+				// Snapping runs after the clamp, so rounding to the nearest grid line cannot leave
+				// [0, 1]: with 4 divisions 0.3 gives 0.25 and 0.9 gives 1.
+				if (snap_divisions > 0) {
+					mouse_pos.x = Mathf.Round(mouse_pos.x * snap_divisions) / snap_divisions;
+					mouse_pos.y = Mathf.Round(mouse_pos.y * snap_divisions) / snap_divisions;
+				}
 				
 				// Only x and y are kept; z and w of the property are set to 0.
 				center_prop.vectorValue = new Vector4(mouse_pos.x, mouse_pos.y, 0, 0);
